The "Neden?" link in the dictation tip and the optional link at the right of a section header can only be opened with the mouse. Someone who works from the keyboard cannot reach either one, and assistive technology is told that both controls are plain static text.

Make both links reachable with Tab, openable with Enter or Space, and visibly marked when focused while keyboard cues are on. One key press should open the link once, even if the key is held down. They should be announced as links. A tip or header without a link must stay out of the tab order.

Both links exist only as painted text plus a hit box. In the tip, OnMouseClick raises WhyClicked when _why is set and the click lands in _whyBox. In the section header, the same handler raises LinkClicked when Link is non-null and the click lands in _linkBox. The mouse is the only input either handler answers, and the tip's constructor sets TabStop to false whatever the why argument says, so Tab passes straight over it.

The description given to assistive technology has the same gap. The tip sets its AccessibleRole to StaticText even when it carries the link, so nothing says there is something to activate. The home page builds its tip with true and hooks WhyClicked to ToggleTipWhy, so that explanation is out of reach without a pointer today.

The smallest fix that fits is to let each control take focus when, and only when, it has a link. For the tip that is decided once, because _why comes in through the constructor: TabStop takes the value of why, the role becomes Link, and the word "Neden?" becomes the accessible description. The accessible name stays the full sentence, which is still the useful thing to hear first.

The header differs because Link is a plain settable property and is probably assigned in an object initialiser, after the constructor has run. So the decision belongs in the setter. A non-empty value turns TabStop on, sets the role to Link and copies the link text into the description; null or an empty string puts TabStop back to false, the role back to StaticText and the description back to null. I also call Invalidate there, since a link that appears or disappears changes what is painted. Callers that never assign Link never run the setter, so their headers stay out of the tab order.

Replacing the painted words with real child LinkLabel controls would bring keyboard handling for free, but it would mean laying out children inside controls that measure and paint their own text, and the colours, underline and hit boxes would have to be matched again. A common base class for the two controls is also possible, yet the condition, the event and the geometry all differ, and the shared part is a handful of short overrides. I keep the handlers beside the mouse handlers they mirror.

Enter needs special care. Windows Forms offers it to the form as a dialog key first, so on a form with an accept button the press would go there and never arrive as a KeyDown. Overriding IsInputKey to claim a plain Enter while a link exists solves that, and everything else still falls through to the base answer. Space needs no such claim. I compare the whole key data, so Shift+Enter or Ctrl+Space is not treated as activation.

Key repeat matters because the tip's event is a toggle on the home page. If a user holds Enter and ten KeyDown messages arrive, raising the event each time would flip the explanation ten times and leave it where it started. A _keyHeld flag makes only the first one count. I set the flag before raising the event, because a handler may move focus; OnLostFocus then clears it, and setting it afterwards would leave it stuck and swallow the next press. Key up clears it as well.

Focus also has to be seen. In the tip I draw a rounded ring in the appearance's Focus colour around _whyBox, pulled in three logical pixels at top and bottom so it sits inside the pill. With a height of 28 at 96 DPI the ring runs from 3 to 25; with a height of 42 at 144 DPI it runs from 4.5 to 37.5. The box already reaches four pixels past each side of the word, so the stroke does not run through the letters. Whether Focus has enough contrast against the pill's fill still has to be checked by eye in each theme.

The header's box ends exactly at the control's right edge, so a ring on its bounds would be cut off. I start half a pixel in and take one and a half pixels off the width and height. For a header 400 pixels wide with a 50-pixel link, _linkBox starts at 346 and is 54 wide, and the ring spans 346.5 to 399. It is drawn after the rule, because it switches on antialiasing and the hairline should keep rendering as it does now. Both rings depend on Focused and ShowFocusCues, and both controls invalidate when focus arrives or leaves.

Put concretely, take a tip built with why set to true. Today, pressing Tab never lands on it, and Enter or Space has no way to raise WhyClicked. Afterwards Tab stops on it, one press of Enter raises WhyClicked once, and holding the key still raises it once until release. A tip built with false reports TabStop false and the StaticText role, exactly as at present.

One consequence deserves a look. A new tab stop can become the first one on a page, and a form gives initial focus to the first control that accepts it. If the tip comes first in the home page's order, it would receive that focus, silently until keyboard cues are switched on. That ordering belongs to the form and still has to be checked. If a header loses its link while focused, it keeps focus, but its key handler tests Link and does nothing, and no ring is drawn.

Tests should pin down the state as well as the events: TabStop and AccessibleRole for tips with and without the link, and for a header whose Link goes from null to text, to an empty string and back to null. For input, they should send Enter and Space and expect one event each, send repeated KeyDown without KeyUp and expect one, then release and press again and expect a second. Shift+Enter should raise nothing, and mouse clicks inside the hit boxes should raise the events as before.

@@ -102,6 +102,7 @@
     private readonly DesktopAppearance _appearance;
     private readonly bool _why;
     private Rectangle _whyBox;
+    private bool _keyHeld;
 
     internal event EventHandler? WhyClicked;
 
@@ -114,9 +115,11 @@
             | ControlStyles.SupportsTransparentBackColor, true);
         Text = Message;
         AccessibleName = Message;
-        AccessibleRole = AccessibleRole.StaticText;
+        AccessibleRole = why ? AccessibleRole.Link : AccessibleRole.StaticText;
+        AccessibleDescription = why ? "Neden?" : null;
         Font = appearance.Type(10f, FontStyle.Regular);
-        TabStop = false;
+        // Without the link there is nothing here for the keyboard to reach.
+        TabStop = why;
     }
 
     internal Font? WhyFont { get; set; }
@@ -154,6 +157,30 @@
         if (_why && _whyBox.Contains(e.Location)) WhyClicked?.Invoke(this, EventArgs.Empty);
         base.OnMouseClick(e);
     }
+
+    /// <summary>
+    /// Claims Enter for the link; the form's default button would otherwise take it first.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+        => (_why && keyData == Keys.Enter) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (_why && e.KeyData is Keys.Enter or Keys.Space)
+        {
+            // A held key repeats, and only its first press counts. The flag is set before the
+            // event because a handler that moves focus away clears it again.
+            bool repeat = _keyHeld;
+            _keyHeld = true;
+            e.Handled = true;
+            if (!repeat) WhyClicked?.Invoke(this, EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) { _keyHeld = false; base.OnKeyUp(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _keyHeld = false; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -201,6 +228,14 @@
             int underline = Height / 2 + (int)(link.GetHeight(e.Graphics) / 2f) - (int)scale;
             using var pen = new Pen(_appearance.NoticeLine, scale);
             e.Graphics.DrawLine(pen, linkX, underline, linkX + linkWidth, underline);
+            if (Focused && ShowFocusCues)
+            {
+                // Pulled in at the top and bottom so the ring stays inside the pill.
+                using var focus = new Pen(_appearance.Focus, 2f * scale);
+                using var ring = DesktopShapes.Rounded(
+                    RectangleF.Inflate(_whyBox, 0f, -3f * scale), 6f * scale);
+                e.Graphics.DrawPath(focus, ring);
+            }
         }
     }
 }
@@ -284,10 +319,27 @@
 {
     private readonly DesktopAppearance _appearance;
     private Rectangle _linkBox;
+    private string? _link;
+    private bool _keyHeld;
 
     internal const float SectionSize = 10f;
 
-    internal string? Link { get; set; }
+    /// <summary>
+    /// The link's text. The header is a tab stop only while this is non-empty.
+    /// </summary>
+    internal string? Link
+    {
+        get => _link;
+        set
+        {
+            _link = value;
+            bool shown = value is { Length: > 0 };
+            TabStop = shown;
+            AccessibleRole = shown ? AccessibleRole.Link : AccessibleRole.StaticText;
+            AccessibleDescription = shown ? value : null;
+            Invalidate();
+        }
+    }
 
     internal event EventHandler? LinkClicked;
 
@@ -334,6 +386,26 @@
             LinkClicked?.Invoke(this, EventArgs.Empty);
         base.OnMouseClick(e);
     }
+
+    protected override bool IsInputKey(Keys keyData)
+        => (Link is { Length: > 0 } && keyData == Keys.Enter) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (Link is { Length: > 0 } && e.KeyData is Keys.Enter or Keys.Space)
+        {
+            // As in the tip, a held key opens the link once.
+            bool repeat = _keyHeld;
+            _keyHeld = true;
+            e.Handled = true;
+            if (!repeat) LinkClicked?.Invoke(this, EventArgs.Empty);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) { _keyHeld = false; base.OnKeyUp(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { _keyHeld = false; Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -368,6 +440,15 @@
         float learn = labelWidth + SectionSize * scale;
         if (lineEnd > learn)
             e.Graphics.DrawLine(pen, learn, Height / 2f, lineEnd, Height / 2f);
+        if (Link is { Length: > 0 } && Focused && ShowFocusCues)
+        {
+            // Drawn last so that antialiasing does not soften the rule.
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using var focus = new Pen(_appearance.Focus, scale);
+            using var ring = DesktopShapes.Rounded(new RectangleF(_linkBox.X + 0.5f, 0.5f,
+                _linkBox.Width - 1.5f, Height - 1.5f), 4f * scale);
+            e.Graphics.DrawPath(focus, ring);
+        }
     }
 }
 
